The Nociosphere charger splits each pulse's charge evenly among every mech in range, whether or not a mech can use its share. A mech that is almost full takes a full share, uses only a sliver of it, and the rest is lost. Mechs that really need energy charge more slowly than the budget allows. When the wastepack container fills partway through a pulse, whoever happens to be nearest has already been served, not whoever needs it most. The full budget should reach mechs that can use it, and the emptiest mechs should be charged first.

Right now each pulse works out one budget. It is baseChargePerDay times the charge multiplier times intervalTicks, divided by GenDate.TicksPerDay. That budget is divided by targets.Count into a single chargePerPawn, and TryChargePawn is called with that same amount for every target, in the order FindTargetsInRadius found them. That order is radial order outward from the charger. TryChargePawn clamps the new level to need.MaxLevel, so a mech that is missing less than chargePerPawn keeps only what it was missing. Nothing hands the difference to anyone else. The unused part of the budget simply disappears.

Take the example from the method's own comment: 50 per day, multiplier 1 and 250 ticks give about 0.208 per pulse. Suppose one mech is missing 0.05 energy and another is missing 40. Under the present lines each is offered 0.104. The first takes 0.05, the second takes 0.104, and about 0.054 of the pulse is thrown away. That is more than a quarter of the budget. The more mechs are parked near full, the worse this gets. They count as targets until they are within 0.0001 of MaxLevel, and every one of them shrinks everybody's share.

The second weakness is the loop's order. The loop stops as soon as IsWasteContainerFull reports true, and its comment says so. Because targets come in radial order, the mechs that miss out are whichever stand furthest away. The mech that is nearly empty may be exactly the one that gets nothing while a nearly full one beside the charger got its share.

What I want is a max-min fair split, often called water-filling. I sort the targets by how much energy they are missing, smallest first. I walk that order, and each mech gets the smaller of its deficit and an even share of whatever budget is still unallocated. Whatever a nearly full mech cannot use stays in the pool and is split among the mechs after it. In the example, the first mech's even share is 0.104 and it takes 0.05. The remaining 0.158 is the second mech's even share, and it takes all of it. The whole 0.208 is delivered. With two empty mechs both deficits exceed 0.104, so both get 0.104, exactly as today. Nothing changes for the common case of mechs that all need plenty.

I considered the simpler fix the code seems to invite. I could keep the even split, have TryChargePawn report what it did not use, and do a second pass over the list with the leftovers. That still wastes budget whenever the second pass has its own near-full mechs, and it needs either repeated passes or an arbitrary cap on them. The sorted single pass reaches the fair answer in one go. Its cost is a sort of a handful of entries once per interval, which is nothing next to the radial cell scan that precedes it.

The sorted order also fixes the ordering problem almost for free. Allocation must be computed from the smallest deficit up, but charging can walk the same list backwards, from the mech missing the most energy to the one missing the least. If the container fills partway through the pulse, the mechs left out are the fullest ones. I considered a separate sort by energy fraction, but a second order would mean a second list or a dictionary for what is really the same intent. Absolute deficit is what the allocation is built on anyway.

To hold the per-target data I add a small private struct with the pawn, its deficit, its allocation and its index in targets. I also add a reused list of these next to the existing targets list, following the same pattern of clearing and refilling each pulse so nothing is allocated per pulse. List.Sort is not stable. So ties on deficit are broken by the original index, which keeps the radial order among equals and makes the result deterministic from pulse to pulse. Using the index also keeps the comparison to data the building already has in hand.

The deficit is MaxLevel minus CurLevel, clamped at zero. Every target has already passed IsValidWirelessTarget, so the need exists and the deficit is above the 0.0001 tolerance. I still guard the null need and treat it as a zero deficit rather than trust that. I leave IsValidWirelessTarget alone: rewriting its comparison in terms of the deficit would be the same maths but not necessarily the same float result.

TryChargePawn changes from void to returning the energy it actually stored, or 0 on its early exits. It already computes actualGain from the level after assignment, so returning it costs nothing. Only WirelessChargeTick calls it. The loop sums these returns, and the container-full check now breaks out of the loop instead of returning. That way lastChargePerPawn can be written after the loop as delivered divided by targets.Count. It used to be the planned even share written before any charging. It now reflects what mechs really received. The comment on the result fields says so, and the saved value keeps its key and type. The inspect pane shows only lastTargetCount, so nothing a player reads changes. The tests that look for "Mechs in range: 0" and the power line still see the same text.

The debug pulse message is reworded to print the budget and the allocated total instead of chargePerPawn. No per-pawn share exists any more, and printing both numbers shows at a glance whether anything went unused. That happens only when every mech in range can be topped off in one pulse.

Waste accounting stays with TryChargePawn. Each mech's gain is still turned into progress through its own WastepacksPerRecharge and the waste multiplier. Delivering more of the budget does mean slightly more waste per pulse in mixed groups. That is the correct consequence of more energy actually arriving, not a change in the rate. If the charge multiplier were set negative, evenShare would be negative and so would every allocation. TryChargePawn then sees actualCharge at or below zero and returns 0, so nothing happens, just as today.

Float behaviour in the allocation is benign. Each step subtracts at most remaining divided by the slots left, so remaining never goes meaningfully below zero. The last slot's even share is the whole remainder, so the budget is either fully allocated or every deficit is met. Several comments become false and need mending: the header's "splits … evenly" sentence, the example on WirelessChargeTick, the loop comment about who misses out, and the TryChargePawn summary, which must mention the return value.

A test should pin down a few cases. Two mechs, one missing 0.05 and one missing 40, with a 0.208 budget: the first ends full and the second gains about 0.158. Two empty mechs each gain half the budget, unchanged from today. With the container one pack from full and two mechs whose charge would each complete a pack, the mech with the larger deficit is the one charged. Finally, when both mechs can be topped off, each ends at MaxLevel and the leftover budget is simply not spent.

@@ -1,8 +1,10 @@
 /*
  * Runs a powered building that charges every colony mechanoid in a circle around it and turns the
  * energy it hands out into stored wastepacks. Every intervalTicks a pulse checks power and
- * container space, then scans the radius for mechs that are not yet full. It splits one day-scaled
- * charge budget evenly among them. Each charge adds to a fractional waste counter, and whole units
+ * container space, then scans the radius for mechs that are not yet full. It shares one day-scaled
+ * charge budget among them so that no mech is given more than it is missing, and whatever a nearly
+ * full mech cannot use passes on to the others; the mechs missing the most energy are charged
+ * first. Each charge adds to a fractional waste counter, and whole units
  * become wastepacks in the container comp. Once the container fills, a hauling flag is raised; the
  * work giver and job driver read that flag, take packs out through TakeStoredWastepacks, and the
  * flag clears when the container is empty.
@@ -22,6 +24,20 @@
         /// </summary>
         private readonly List<Pawn> targets = new List<Pawn>();
 
+        /// <summary>
+        /// One entry per target of the current pulse, rebuilt from targets on every pulse and
+        /// sorted by how much energy each mech is missing, smallest first.
+        /// </summary>
+        private readonly List<ChargeSlot> chargeSlots = new List<ChargeSlot>();
+
+        private struct ChargeSlot
+        {
+            public Pawn pawn;
+            public float deficit;
+            public float allocation;
+            public int order;
+        }
+
         private CompPowerTrader powerComp;
         private CompThingContainer containerComp;
 
@@ -34,6 +50,8 @@
         /// <summary>
         /// Results of the latest pulse, zeroed whenever a pulse is skipped for lack of power, a
         /// full container or no targets; lastTargetCount is what the inspect pane shows.
+        /// lastChargePerPawn is the energy actually delivered divided by the target count, so it
+        /// drops when mechs top off or the container fills partway through a pulse.
         /// </summary>
         private int lastTargetCount;
         private float lastChargePerPawn;
@@ -123,9 +141,12 @@
         /// <summary>
         /// Gives each pulse the order power, then space, then targets, then split. Example:
         /// baseChargePerDay 50, multiplier 1 and intervalTicks 250 give 50 × 250 / 60000 ≈ 0.208
-        /// energy per pulse, or about 0.104 each for two mechs. The budget is divided by the number
-        /// of mechs rather than given to each, so more mechs nearby means slower charging for each
-        /// one.
+        /// energy per pulse, or about 0.104 each for two empty mechs. The budget is shared among the
+        /// mechs rather than given to each, so more mechs nearby means slower charging for each one.
+        /// A mech missing less than its even share takes only what it is missing and the rest goes
+        /// to the others: with one mech missing 0.05 and another missing 40, the first gets 0.05 and
+        /// the second about 0.158, so the whole 0.208 is used. Mechs are charged from the one missing
+        /// the most energy to the one missing the least.
         /// </summary>
         private void WirelessChargeTick(CompProperties_NociosphereMechCharger props)
         {
@@ -162,22 +183,28 @@
 
             float chargePerDay = props.baseChargePerDay * LANDALIOMod.Settings.nociosphereChargeMultiplier;
             float totalCharge = chargePerDay * props.intervalTicks / GenDate.TicksPerDay;
-            float chargePerPawn = totalCharge / targets.Count;
-            lastChargePerPawn = chargePerPawn;
-
-            DebugLog("Pulse targets=" + targets.Count + " chargePerPawn=" + chargePerPawn.ToString("0.######") + " wasteProgress=" + wirelessWasteProgress.ToString("0.###"));
-
-            for (int i = 0; i < targets.Count; i++)
+            float allocated = AllocateChargeBudget(totalCharge, targets, chargeSlots);
+
+            DebugLog("Pulse targets=" + targets.Count + " budget=" + totalCharge.ToString("0.######") + " allocated=" + allocated.ToString("0.######") + " wasteProgress=" + wirelessWasteProgress.ToString("0.###"));
+
+            float delivered = 0f;
+            // chargeSlots is sorted by deficit, smallest first, so walking it backwards charges the
+            // mech missing the most energy first.
+            for (int i = chargeSlots.Count - 1; i >= 0; i--)
             {
                 // The container can fill partway through the list; the mechs after that point get
-                // nothing this pulse.
+                // nothing this pulse, and since they are the fullest ones, the mechs that need
+                // energy most have already been served.
                 if (IsWasteContainerFull())
                 {
-                    return;
+                    break;
                 }
 
-                TryChargePawn(targets[i], chargePerPawn);
-            }
+                ChargeSlot slot = chargeSlots[i];
+                delivered += TryChargePawn(slot.pawn, slot.allocation);
+            }
+
+            lastChargePerPawn = delivered / targets.Count;
         }
 
         private void FindTargetsInRadius(CompProperties_NociosphereMechCharger props, List<Pawn> outTargets)
@@ -203,6 +230,58 @@
             }
         }
 
+        /// <summary>
+        /// Shares totalCharge among the targets so that no mech is given more than it is missing.
+        /// The slots are processed from the smallest deficit up; each takes the lesser of its
+        /// deficit and an even split of what is still unallocated, so whatever a nearly full mech
+        /// leaves unused is shared among the mechs after it. Returns the total given out, which is
+        /// below totalCharge only when every mech can be topped off.
+        /// </summary>
+        private float AllocateChargeBudget(float totalCharge, List<Pawn> pawns, List<ChargeSlot> outSlots)
+        {
+            outSlots.Clear();
+            for (int i = 0; i < pawns.Count; i++)
+            {
+                Need_MechEnergy need = pawns[i].needs?.TryGetNeed<Need_MechEnergy>();
+                ChargeSlot slot = new ChargeSlot();
+                slot.pawn = pawns[i];
+                slot.deficit = need == null ? 0f : Mathf.Max(0f, need.MaxLevel - need.CurLevel);
+                slot.allocation = 0f;
+                slot.order = i;
+                outSlots.Add(slot);
+            }
+
+            outSlots.Sort(CompareByDeficit);
+
+            float remaining = totalCharge;
+            for (int i = 0; i < outSlots.Count; i++)
+            {
+                int slotsLeft = outSlots.Count - i;
+                float evenShare = remaining / slotsLeft;
+                ChargeSlot slot = outSlots[i];
+                slot.allocation = Mathf.Min(slot.deficit, evenShare);
+                remaining -= slot.allocation;
+                outSlots[i] = slot;
+            }
+
+            return totalCharge - remaining;
+        }
+
+        /// <summary>
+        /// Orders by deficit, smallest first, and breaks ties by the position in the radial scan
+        /// so the result does not depend on the sort being unstable.
+        /// </summary>
+        private static int CompareByDeficit(ChargeSlot a, ChargeSlot b)
+        {
+            int byDeficit = a.deficit.CompareTo(b.deficit);
+            if (byDeficit != 0)
+            {
+                return byDeficit;
+            }
+
+            return a.order.CompareTo(b.order);
+        }
+
         private bool IsValidWirelessTarget(Pawn pawn)
         {
             if (pawn == null || !pawn.Spawned || pawn.Dead || pawn.Map != Map)
@@ -235,14 +314,14 @@
         /// Charges up to the mech's maximum and turns the gain into waste progress in proportion to
         /// the share of a full recharge. Example: MaxLevel 100, gain 10, WastepacksPerRecharge 5
         /// and waste multiplier 1 give 0.1 × 5 = 0.5 progress; a second identical charge reaches
-        /// 1.0 and makes one pack.
-        /// </summary>
-        private void TryChargePawn(Pawn pawn, float chargeAmount)
+        /// 1.0 and makes one pack. Returns the energy actually stored, or 0 when nothing was added.
+        /// </summary>
+        private float TryChargePawn(Pawn pawn, float chargeAmount)
         {
             Need_MechEnergy need = pawn.needs?.TryGetNeed<Need_MechEnergy>();
             if (need == null)
             {
-                return;
+                return 0f;
             }
 
             float before = need.CurLevel;
@@ -250,7 +329,7 @@
             float actualCharge = desired - before;
             if (actualCharge <= 0f)
             {
-                return;
+                return 0f;
             }
 
             need.CurLevel = desired;
@@ -275,6 +354,8 @@
             DebugLog("Charged " + pawn.LabelShortCap + ": " + before.ToString("0.###") + "->" + need.CurLevel.ToString("0.###") + ", waste+=" + wasteGained.ToString("0.###") + ", progress=" + wirelessWasteProgress.ToString("0.###"));
 
             GenerateWastepacksFromProgress();
+
+            return actualGain;
         }
 
         /// <summary>
